The flags on the field do not adapt to the targets they mark. Distance flags always stop 250 units past the throw line, so a farther target stands on unmarked ground. Target flags are stacked only when scores are exactly equal, so two almost equal scores are drawn over each other. Flags also go wrong when a throw starts before the throw line exists.

Distance flags should reach past the farthest target, within a sensible limit. Close target flags should be stacked, and all flags should wait for the throw line without duplicates. Levels should be able to tune the limits and closeness; equal scores stack as today.

The flags serve one purpose: they let the player read how far a throw has to go. Two sets do that, the distance flags at round distances and the target flags at the scores to beat. Today each is laid out without regard to the other, and the distance flags know nothing about the targets at all. That is the root of what I want to fix.

The distance flags come from a loop that runs 25 times and places one flag every 10 units, so they cover 10 to 250 past the throw line. When the loop ends, distanceFlagsAdded becomes true and the routine is not started again. A target at 263.5 therefore gets its own flag at 263.5, but the nearest distance flag behind it is at 250 and there is none ahead. Nothing in the loop can react to that, because the count is a literal.

The target flags have a different weakness. The height comes from a dictionary keyed by the float score, so only scores that are bit for bit equal count as sharing a place. Scores of 82.5 and 82.75 are two keys, both start at zero, and both flags land at height 0.24, a quarter of a unit apart. Given that equal scores are separated by 0.65 vertically, the flags are probably big enough to cover each other at that distance.

The third problem is timing. The distance routine waits a frame at a time until the throw line exists, but the target flags read ThrowLine.transform straight away in the same call. If the line is not there yet, the first target with a non-zero score hits a null reference. The distance side has its own flaw here: distanceFlagsAdded is only set at the end, so a second throw that starts during the wait launches a second routine, and both then place 25 flags on the same spots.

For the distance flags I replace the boolean with a count of the flags already placed, and make the method top that count up to what is needed. Growing is then the same operation as the first layout, and calling it again with nothing new to cover does nothing. Destroying and recreating them on each throw would also work, but the existing flags never move, so adding the missing ones is simpler and cheaper.

The number needed is the whole number of 10-unit steps in the farthest score plus one, but never below the minimum of 25. For 263.5 that is 26 plus 1, so 27 flags, the last at 270. For a farthest score of 90 the formula gives 10 and the minimum wins, so that field looks the way it does now. A target at exactly 250 asks for a 26th flag at 260, which I want, since the point is to have a mark beyond the target.

Scores in the target list probably include results that come from other players, so I do not want one absurd value to decide how many objects get instantiated. A maximum of 100 bounds the distance flags at 1000 units. A score of 5000 would ask for 501 and gets 100. The cap is applied while the value is still a float, before the cast, so a very large number cannot overflow the integer. If a level sets the maximum below the minimum, the minimum wins.

For stacking I considered rounding the score before using it as the dictionary key. That is a smaller change, but it fails at the bucket borders: two scores a hair apart can still round to different keys and overlap as before. Instead I remember which scores stand at each height, and a flag takes the lowest height where no score is within the clearance. With a handful of targets the nested search costs nothing worth worrying about.

With a clearance of 0.5, take targets in priority order at 82.5, 82.75, 82.5 and 83.25. Today they stand at 0.24, 0.24, 0.89 and 0.24, with the first two overlapping. Afterwards the first is at 0.24, the second at 0.89 and the third at 1.54. The fourth is 0.75 from the only score on the lowest height, so it goes back down to 0.24. Stacks stay as low as they can without flags crowding each other.

The comparison is inclusive on purpose. Scores that are equal differ by zero, so they stack even if a level sets the clearance to 0, and that setting gives back the present rule exactly. With a strict comparison, a clearance of 0 would put equal scores on top of each other, which is worse than today. Since targets are still sorted by priorityAchieved first, a lower value still gets first claim on the lower place.

For the timing I check the throw line once at the start of OnNewThrow. If it exists, the distance flags go in first, then the grandstand is handled, then the target flags, which keeps the current order. If it does not, one routine waits and then lays out both sets, and a boolean stops later throws from starting another wait. The targets are read when the wait ends, so whichever throw came last is the one that counts.

There is one overlap to think through: the line may appear and a throw may start just before the waiting routine resumes. Then the flags are laid out directly and once more by the routine. The distance count makes that repeat a no-op, and target flags are rebuilt on each pass anyway, so no duplicates remain. The farthest score is gathered in the loop that places the target flags, so the target list is fetched only once per pass.

The minimum, the maximum and the clearance become public fields beside the prefab, in the style of the cloud counts, so each level can tune them. Their initial values also apply to levels that have no saved value for them, and to code that fills in levelId, sceneName or throwLineX on a component itself. I leave those members alone. The spacing and the two heights stay private constants, because a spacing of zero would break the division and nothing calls for tuning it.

Tests should pin down the count at 0, 249, 250, 263.5 and 5000, a second throw with a farther target adding only the missing flags, and a nearer one adding none. For stacking, the four scores above make a good case, along with equal scores at clearance 0. Two throws before the throw line exists should end with 25 distance flags rather than 50. A target at a round distance still shares its spot with a distance flag, as it does now; whether that reads badly depends on the artwork, and I leave it out.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level scene. Init subscribes to new throws and spawns random moving clouds under the
- * Level object. Each new throw then adds distance flags once, shows or hides the grandstand by
- * account setting and rebuilds the target flags. Scene objects are looked up by name on access and
- * cached once found, so they resolve whenever the scene has loaded them.
+ * Level object. Each new throw then adds the distance flags still missing up to the farthest
+ * target, shows or hides the grandstand by account setting and rebuilds the target flags, stacking
+ * those that stand close together. Flags wait for the throw line if it does not exist yet. Scene
+ * objects are looked up by name on access and cached once found, so they resolve whenever the scene
+ * has loaded them.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,27 @@
 	public int maxMovingClouds = 20;
 
 	public GameObject distanceFlagPrefab;
+	// Every level gets the minimum number of distance flags. A target beyond them adds more, up to
+	// the maximum.
+	public int minDistanceFlags = 25;
+	public int maxDistanceFlags = 100;
+
+	// Target flags whose scores differ by this much or less are stacked. With 0 only equal scores
+	// are.
+	public float targetFlagClearance = 0.5f;
 
 	public Sprite overviewSprite;
 
 	public AudioClip[] backgroundMusics;
 
+	private const float distanceFlagSpacing = 10f;
+	private const float flagGroundHeight = 0.24f;
+	private const float targetFlagLevelHeight = 0.65f;
+
 	private List<GameObject> activeTargetFlags = new List<GameObject>();
+
+	// Scores of the target flags standing at each height level, lowest level first.
+	private List<List<float>> targetFlagLevels = new List<List<float>>();
 
 	private GameObject _theLevel;
 	private GameObject _runStartLine;
@@ -50,7 +67,9 @@
 
 	private bool initialized = false;
 
-	private bool distanceFlagsAdded = false;
+	private int distanceFlagCount = 0;
+
+	private bool waitingForThrowLine = false;
 
 	public string LevelName {
 		get { return OurTools.Translate("LevelName_" + levelId); }
@@ -144,8 +163,11 @@
 	}
 	
 	private void OnNewThrow() {
-		if (!distanceFlagsAdded) {
-			StartCoroutine(SetDistanceFlagsRoutine ());
+		bool throwLineExists = ThrowLine != null;
+		if (throwLineExists) {
+			AddDistanceFlags (0f);
+		} else if (!waitingForThrowLine) {
+			StartCoroutine(AddFlagsWhenThrowLineExistsRoutine ());
 		}
 		if (Dir.acco.IsGrandStandEnabled) {
 			GrandStand.gameObject.SetActive(true);
@@ -153,24 +175,47 @@
 		} else {
 			GrandStand.gameObject.SetActive(false);
 		}
-		AddTargetFlags ();
-	}
-
-	private IEnumerator SetDistanceFlagsRoutine() {
-		// Yields a frame at a time until the throw line exists, then places 25 flags every 10
-		// units, from 10 to 250 past it.
+		// Without a throw line the waiting routine adds the target flags.
+		if (throwLineExists) {
+			AddTargetFlags ();
+		}
+	}
+
+	private IEnumerator AddFlagsWhenThrowLineExistsRoutine() {
+		// Yields a frame at a time until the throw line exists. Throws that start meanwhile share
+		// this wait, and the targets are read only when it is over.
+		waitingForThrowLine = true;
 		while (ThrowLine == null) {
 			yield return true;
 		}
-		for (int i = 0; i < 25; i++) {
+		waitingForThrowLine = false;
+		AddDistanceFlags (0f);
+		AddTargetFlags ();
+	}
+
+	/// <summary>
+	/// Adds the distance flags still missing to mark the field beyond the given distance from the
+	/// throw line. Flags already placed stay where they are.
+	/// </summary>
+	private void AddDistanceFlags(float reach) {
+		int neededCount = GetNeededDistanceFlagCount (reach);
+		while (distanceFlagCount < neededCount) {
 			var distanceFlag = Instantiate(distanceFlagPrefab);
 			var pos = ThrowLine.transform.position;
-			pos.x += (i + 1) * 10f;
-			pos.y = 0.24f;
+			pos.x += (distanceFlagCount + 1) * distanceFlagSpacing;
+			pos.y = flagGroundHeight;
 			distanceFlag.transform.position = pos;
 			distanceFlag.transform.parent = TheLevel.transform;
-		}
-		distanceFlagsAdded = true;
+			distanceFlagCount++;
+		}
+	}
+
+	private int GetNeededDistanceFlagCount(float reach) {
+		// One flag more than fits into the reach, so the last one stands past it: 263.5 needs 27
+		// flags, up to 270. Capped before the cast, so a huge score cannot overflow the count.
+		float countPastReach = Mathf.Floor (reach / distanceFlagSpacing) + 1f;
+		int cappedCount = (int) Mathf.Min (countPastReach, (float) maxDistanceFlags);
+		return Mathf.Max (minDistanceFlags, cappedCount);
 	}
 
 	private void AddTargetFlags() {
@@ -183,7 +228,8 @@
 		var targets = Dir.hsm.ThrowTargets;
 		// Sorts the list returned by Dir.hsm in place by ascending priorityAchieved.
 		targets.Sort((x, y) => x.priorityAchieved - y.priorityAchieved);
-		Dictionary<float, int> scoreLevels = new Dictionary<float, int>();
+		targetFlagLevels.Clear ();
+		float farthestScore = 0f;
 		foreach (var tar in targets) {
 			// Targets scoring 0 get no flag.
 			if (tar.Score == 0) {
@@ -191,18 +237,32 @@
 			}
 			tar.Flag = (GameObject) Instantiate (tar.flagPrefab);
 			tar.Flag.transform.parent = TheLevel.transform;
-			// Flags at the same score are stacked 0.65 apart: the second flag at a score sits at
+			// Flags close to each other are stacked 0.65 apart: the second flag sits at
 			// 0.24 + 0.65 = 0.89.
-			if (!scoreLevels.ContainsKey(tar.Score)) {
-				scoreLevels[tar.Score] = 0;
-			}
 			var position = ThrowLine.transform.position;
 			position.x += tar.Score;
-			float baseHeightLevel = 0.24f;
-			float relativeHeightLevel = 0.65f;
-			position.y = baseHeightLevel + relativeHeightLevel * scoreLevels[tar.Score]++;
+			position.y = flagGroundHeight + targetFlagLevelHeight * TakeTargetFlagLevel (tar.Score);
 			tar.Flag.transform.position = position;
 			activeTargetFlags.Add(tar.Flag);
-		}
+			farthestScore = Mathf.Max (farthestScore, tar.Score);
+		}
+		AddDistanceFlags (farthestScore);
+	}
+
+	/// <summary>
+	/// Returns the lowest height level where no target flag stands within targetFlagClearance of the
+	/// score, and reserves that place for it.
+	/// </summary>
+	private int TakeTargetFlagLevel(float score) {
+		for (int level = 0; level < targetFlagLevels.Count; level++) {
+			// Inclusive, so equal scores are stacked even with a clearance of 0.
+			bool taken = targetFlagLevels[level].Exists(other => Mathf.Abs (other - score) <= targetFlagClearance);
+			if (!taken) {
+				targetFlagLevels[level].Add(score);
+				return level;
+			}
+		}
+		targetFlagLevels.Add(new List<float> { score });
+		return targetFlagLevels.Count - 1;
 	}
 }
